The date/time stamp's logic is scattered and slightly inconsistent. The text is assembled by appending to a possibly empty string and inserting a separator only when something is already there, which is harder to read than it needs to be. `draw` asks for the live text twice, once to draw the label and once to size the selection frame. With a running clock those two reads can fall on different seconds, so the frame may not match the label. `hitTest` also ignores the "neither date nor time" case that `draw` already skips, so a stamp that shows nothing can still be picked. The formatting should live in one clear place, and drawing and hit testing should treat an empty stamp the same way.

`ShowDateTime` renders a date and/or time at one point. Its `Text` property takes `fixedTime` if set, otherwise `DateTime.Now`. It starts from either the short date or an empty string, then appends the long time, prefixing a blank only if the string is already non-empty. The result is correct, but the conditional separator makes it hard to read. The three real outcomes are date alone, time alone, and both separated by a blank, and they get lost inside string surgery.

I want those outcomes written out directly. I will give them a small private method, `formatStamp(DateTime t)`, that returns one of the three strings or the empty string. `Text` then only chooses the moment (`fixedTime ?? DateTime.Now`) and delegates. This keeps the choice of time apart from the choice of format. `valueText` and every other reader of `Text` still get the same string. Take a fixed time of 5 March, 14:07:09 under a German culture. With both flags set, the current code gives "05.03.2024 14:07:09", and so does the new method. With only `showTime`, the current code computes "" + "" + "14:07:09" and the new one returns "14:07:09" directly. With neither flag, both give "". The only moving part is the explicit branch order, and that matches the old behaviour in every combination.

The more concrete weakness is in `draw`. It calls `drawLabel(g, Text, a)` and then, for a selected stamp, `g.MeasureString(Text, TextFont)`. When `fixedTime` is null, every read of `Text` evaluates `DateTime.Now` again. If the first read happens at 14:07:09.999 and the second at 14:07:10.000, the label says "14:07:09" but the frame is measured for "14:07:10". In a proportional font the digits do not all have the same width, so the dotted frame can be a pixel or two off from what was drawn. The fix is to read `Text` once into a local and use that local for both drawing and measuring. The same moment then governs both. I am not switching the frame to the base class's `measureText`. `draw` deliberately measures with the actual `Graphics`, and changing the measuring method would change frame sizes, which is not what I'm after.

The second inconsistency is the empty case. `draw` returns early when `!showDate && !showTime`. `hitTest` has no such check and measures the empty string at `Points[0]`. Whatever `measureText` returns for "", it is probably a rectangle with a line's height, so an invisible stamp can still be selected. I will name the condition once as a private `HasContent` property (`showDate || showTime`). `draw` uses it in place of the spelled-out negation, and `hitTest` uses it to return false before measuring. This is the one difference a caller might notice: a stamp with both flags off can no longer be hit. That matches what the user sees, since nothing is drawn there.

I considered a shared helper that returns the text's bounding rectangle for both `hitTest` and `draw`. But the two work in different spaces and with different measuring calls: image coordinates with `measureText` divided by `zoom`, versus screen coordinates with `g.MeasureString` plus a one-pixel margin. Forcing them together would hide that difference rather than remove duplication. The real shared pieces are the format and the "anything to show" test, so only those get factored out.

Nothing outside the class changes. The constructor signature used by the display code stays the same. `fixedTime` stays a settable `DateTime?` field, so assigning the creation time when an image is frozen works as before. `Text` keeps its name and accessibility. `HasContent` and `formatStamp` are private, so they cannot collide with how other files use the class. `Text` and its read in `draw` carry a short note so the single-read rule doesn't quietly get undone.

A test should pin the four flag combinations of `Text` against a fixed `fixedTime`, under an explicitly set culture, comparing with `ToShortDateString()` and `ToLongTimeString()` of the same value. It should also check that `hitTest` returns false at `Points[0]` when both flags are off, and still returns true at that point when either flag is on. The single-read behaviour in `draw` is hard to test through timing. It is best covered by review: the label and the frame are now derived from the same local string.

@@ -29,15 +29,16 @@
 
         internal override string Kind { get { return L("Datum/Uhrzeit", "Date/time"); } }
 
+        // nichts zu zeigen, wenn weder Datum noch Uhrzeit gewählt ist
+        private bool HasContent { get { return showDate || showTime; } }
+
+        /// <summary>
+        /// Text for the fixed time or, without one, for the current time. Each read may give a
+        /// different value, so read it once per draw or hit test.
+        /// </summary>
         internal string Text
         {
-            get
-            {
-                DateTime t = fixedTime ?? DateTime.Now;
-                string s = showDate ? t.ToShortDateString() : "";
-                if (showTime) s += (s.Length > 0 ? " " : "") + t.ToLongTimeString();
-                return s;
-            }
+            get { return formatStamp(fixedTime ?? DateTime.Now); }
         }
 
         internal override string valueText(double umPerPixel, Form1.unit_of_length unit)
@@ -47,18 +48,21 @@
 
         internal override bool hitTest(PointF p, float zoom)
         {
+            if (!HasContent) return false;
             SizeF sz = measureText(Text, TextFont);
             return new RectangleF(Points[0].X, Points[0].Y, sz.Width / zoom, sz.Height / zoom).Contains(p);
         }
 
         internal override void draw(Graphics g, float zoom, double umPerPixel, Form1.unit_of_length unit, bool selected, bool showValue)
         {
-            if (!showDate && !showTime) return;
+            if (!HasContent) return;
+            // Text nur einmal lesen: bei laufender Uhr könnte ein zweiter Aufruf schon die nächste Sekunde liefern
+            string text = Text;
             PointF a = toScreen(Points[0], zoom);
-            drawLabel(g, Text, a);
+            drawLabel(g, text, a);
             if (selected)
             {
-                SizeF sz = g.MeasureString(Text, TextFont);
+                SizeF sz = g.MeasureString(text, TextFont);
                 using (Pen p = new Pen(LineColor, 1))
                 {
                     p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -66,5 +70,14 @@
                 }
             }
         }
+
+        /// <summary>Date, time or both, separated by a blank; empty if neither is switched on.</summary>
+        private string formatStamp(DateTime t)
+        {
+            if (showDate && showTime) return t.ToShortDateString() + " " + t.ToLongTimeString();
+            if (showDate) return t.ToShortDateString();
+            if (showTime) return t.ToLongTimeString();
+            return "";
+        }
     }
 }
